In the import wizard's mapping step, a file without a header row offers its columns only as "1", "2", "3" and so on. Anyone matching them to employee fields has to open the file elsewhere to learn which number holds the last name. Headers can be just as vague. The step should show, beside each column's name, the value that column has in the file's first row of data, both in the list of choices and in the mapping once a column is chosen. Very long values should be shortened. What gets mapped and imported must stay the same.

ReadFileColumns opens the chosen file, reads exactly one line, and splits it into asFirst. With headers ticked, each trimmed value becomes a column name. Without them the name is the position, (i + 1).ToString(), and the values just read are thrown away. That is the root of the awkwardness: the wizard has the one thing that would tell the columns apart in its hands and keeps only their count.

Those names then go to the user in two places. The combo cbFileColumn gets a blank entry followed by m_asColumns as it stands, and Map writes m_asColumns[nColumn] into the second cell of the field's row in lvMapping. So with a file of fourteen unnamed columns, both the choice and the finished mapping are bare numbers, and a mistake such as swapping first and last name is invisible until the employees are in the database.

I want a sample per column, kept in an array parallel to m_asColumns, and one small method that joins name and sample for display. The tempting shortcut is to put the sample straight into m_asColumns, since both display places already read it. I avoid that because m_asColumns holds the real header names, and the automatic mapping probably compares fields against them; "emp_fname (Ann)" would no longer equal the header it came from. Keeping names and samples apart leaves the names usable for anything that matches on them.

Another option is a third column in the list view. It would leave the existing cells alone, but it helps only after a column has been chosen, whereas the difficulty is in choosing. It would also need a heading, and so probably a new translated string. Text in the form "2 (Ann)" needs no translation and serves the combo and the list alike.

The sample has to come from the first row of data, not simply from the second line. With headers I start at the line after them; without headers I start at the first line itself, which is already read. In either case I pass over lines that are blank once trimmed, because such a line says nothing about any column. The import of the rows probably skips them by the same test, so the sample should be the first row that is actually tried. I still have to check that the two agree, but the reading here is sensible on its own terms.

Take a comma-separated file without headers whose first line is 1042,Ann,Lee. Today the combo holds the blank entry, then "1", "2" and "3", and choosing the second column for emp_fname puts "2" in the list. With the change the entries are "1 (1042)", "2 (Ann)" and "3 (Lee)", and the list shows "2 (Ann)". In both cases the value stored in m_anMap is 1, because the number of entries and their order do not move; the blank one is still item 0, so the combo index remains the column index plus one.

Now take a file with headers: ID,First,Last, then an empty line, then 1042,Ann. Today the entries read "ID", "First" and "Last". Afterwards they read "ID (1042)", "First (Ann)" and plain "Last", since the sample row is too short to have a third value. The same fallback covers a file that holds only its headers: ReadLine gives null, the split of an empty string gives one empty value, and every column shows just its name. A sample row longer than the first line has its extra values ignored, as the loop runs over asFirst.

Length needs a limit, or one column of notes would make the combo unreadable. I cut a sample after thirty characters and append three dots, so a value of exactly thirty is shown whole and one of thirty-one is shortened. The combo is 184 pixels wide, which is tight for a name plus thirty characters, so I also widen its drop-down to 304 while the control itself keeps its size and place.

Reading further into the file can fail just as reading the first line can, so it belongs inside the same try, where an exception already gives the message and returns false. The comment saying that only the first line is read there stops being true and has to be reworded. The main window creates the wizard through its parameterless constructor, which does not change. The tests have a helper that takes the wizard and a file name; if it picks combo entries by their text instead of by index, it will need the new text, and that should be checked.

A test should pin down the entries for a file without headers, for one with headers and a blank line before the data, for a short sample row, and for a file with headers alone. It should also fix the boundary at thirty and thirty-one characters. Most important, it should assert that mapping a column stores the same index as before, so that the sample remains something the user sees and never something that is imported.

@@ -93,6 +93,13 @@
 		private string[] m_asColumns = new string[0];
 		private int[] m_anMap = new int[0];
 		/// <summary>
+		/// Per column of m_asColumns, its value in the file's first row of data, or "" if it has
+		/// none there. Only shown beside the column's name; m_asColumns keeps the bare names.
+		/// </summary>
+		private string[] m_asSamples = new string[0];
+		/// <summary>The characters of a sample value that are shown; a longer one is cut.</summary>
+		private const int kMaxSampleLength = 30;
+		/// <summary>
 		/// Set while code itself fills or selects cbFileColumn, so that its change handler does not
 		/// record a mapping.
 		/// </summary>
@@ -272,6 +279,7 @@
 			// cbFileColumn
 			// 
 			this.cbFileColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFileColumn.DropDownWidth = 304;
 			this.cbFileColumn.Location = new System.Drawing.Point(136, 240);
 			this.cbFileColumn.Name = "cbFileColumn";
 			this.cbFileColumn.Size = new System.Drawing.Size(184, 21);
@@ -522,12 +530,22 @@
 			m_cDelimiter = m_acDelimiters[cbDelimiter.SelectedIndex];
 			m_bHeaders = chkFirstRowHeaders.Checked;
 			string[] asFirst;
+			string[] asSample;
 			try
 			{
 				using (StreamReader sr = new StreamReader(sFile))
 				{
-					// Only the first line is read here; an empty file gives a single empty column.
-					asFirst = Split(sr.ReadLine() ?? "");
+					// The first line gives the columns; an empty file gives a single empty column.
+					string sFirst = sr.ReadLine() ?? "";
+					asFirst = Split(sFirst);
+					// The samples come from the first line of data that is not blank: without
+					// headers that can be the first line itself.
+					string sSample = m_bHeaders ? sr.ReadLine() : sFirst;
+					while (sSample != null && sSample.Trim() == "")
+					{
+						sSample = sr.ReadLine();
+					}
+					asSample = Split(sSample ?? "");
 				}
 			}
 			catch (Exception ex)
@@ -537,11 +555,14 @@
 			}
 
 			m_asColumns = new string[asFirst.Length];
+			m_asSamples = new string[asFirst.Length];
 			for (int i = 0; i < asFirst.Length; i++)
 			{
 				// Without headers the columns are named by position, e.g. three values give "1",
 				// "2", "3".
 				m_asColumns[i] = m_bHeaders ? asFirst[i].Trim() : (i + 1).ToString();
+				// A sample row shorter than the first line leaves its missing columns without one.
+				m_asSamples[i] = i < asSample.Length ? asSample[i].Trim() : "";
 			}
 			// Each pass from step 3 to step 4 discards the previous mapping.
 			m_anMap = new int[m_asFields.Length];
@@ -556,7 +577,10 @@
 			// Item 0 is the blank choice meaning unmapped, so a combo index is always the column
 			// index plus one.
 			cbFileColumn.Items.Add("");
-			cbFileColumn.Items.AddRange(m_asColumns);
+			for (int i = 0; i < m_asColumns.Length; i++)
+			{
+				cbFileColumn.Items.Add(ColumnText(i));
+			}
 			m_bShowing = false;
 			// Selecting the first row fires lvMapping_SelectedIndexChanged, which shows that
 			// field's blank mapping in the combo.
@@ -637,10 +661,28 @@
 			Map(nField, nColumn);
 		}
 
+		/// <summary>
+		/// A column as the mapping step shows it: its name and, if it has one, its sample value,
+		/// e.g. "2 (Ann)".
+		/// </summary>
+		private string ColumnText(int nColumn)
+		{
+			string sSample = m_asSamples[nColumn];
+			if (sSample == "")
+			{
+				return m_asColumns[nColumn];
+			}
+			if (sSample.Length > kMaxSampleLength)
+			{
+				sSample = sSample.Substring(0, kMaxSampleLength) + "...";
+			}
+			return m_asColumns[nColumn] + " (" + sSample + ")";
+		}
+
 		private void Map(int nField, int nColumn)
 		{
 			m_anMap[nField] = nColumn;
-			lvMapping.Items[nField].SubItems[1].Text = nColumn < 0 ? "" : m_asColumns[nColumn];
+			lvMapping.Items[nField].SubItems[1].Text = nColumn < 0 ? "" : ColumnText(nColumn);
 		}
 
 		/// <summary>
